When an upload is given a reference with unusable metadata, such as a referenced file without a version id or an entry without its reference id, the error surfaces only after the file content has been transferred. For parent references and for children beyond the first group, the new version has even been completed by then, so a failed upload leaves a version with missing relationships. Unreadable parent folder metadata also fails only after the transfer. Such input problems should stop the upload before anything is sent, with the same errors as today. Valid uploads should behave as they do now.

The upload method talks to the remote side in several steps: it starts the upload, transfers the bytes, completes the upload, and then creates whatever relationships did not travel with the completion. The references that feed those relationships are local input, available from the first line of the method. Yet the child list is first touched when it is chunked, and that happens just after UploadFileToCloudAsync has been awaited. A defect in that input can therefore only be discovered once the content is already in storage.

The cause is that validation and construction live in the same helper. CreateRelationshipObject deserializes the reference's metadata, insists on a version id through GetNonNullOrThrow, asks GetReferenceInfo for the type and the reference id, and only then builds the Relationship. It also takes the parent version id, and for later chunks that id is version.Id, which exists only once the upload has been completed. Since the helper cannot run before that id is known, its checks cannot run earlier either.

The later chunks show the worst outcome. Their relationships are projected after the first chunk has already gone out with the completion request. If one of those references has no version id, the exception leaves the method when the new version already exists remotely. The caller sees a failure, probably assumes that nothing was uploaded, and may well retry, which would add another version on top of the incomplete one.

Parent references have the same flaw in every case, not just beyond a limit. CreateCircularRelationshipObject needs the uploaded version as its child, so all of its metadata reading happens after completion. GetReferenceInfo uses Single to find the reference id entry, which throws when the entry is missing or duplicated. One malformed parent reference is enough to leave a completed version without its circular relationships.

The target folder is a milder version of the same thing. The block that works out fileId and folderId sits after the transfer, just before the request id for completion is built. For a CW subscription without a sync item it deserializes parentIdOrFileId.MetaData, and if that cannot be read, the transferred bytes are left in storage with no version to claim them. None of the inputs to that block come from a remote response, so there is no reason for it to wait.

Take a concrete case. Suppose the creation limit were 2 and three children A, B and C are passed, where C's metadata has no version id. Under the present lines the chunks are A with B, and C alone. A and B go with the completion, the version is created, and then projecting C throws from GetNonNullOrThrow. Under the new lines all three are resolved into childReferences before the start request is even constructed, so C throws the same error and neither the start call, the transfer nor the completion takes place.

A second case is a single parent reference whose metadata contains no entry for ReferenceIdProp. Today the condition on circularReferenceParentFileIds is true, the groups are formed, and Single throws an InvalidOperationException once version.Id is already in hand. With the new lines ResolveParentReference hits the same Single call while building parentReferences, again ahead of the start request. The exception type is unchanged; what changes is that there is nothing to clean up remotely.

My approach is to split each helper in two. ResolveChildReference and ResolveParentReference read the metadata and return the three values a relationship needs: version id, type and reference id. CreateRelationshipObject and CreateCircularRelationshipObject then only combine those values with the version id that becomes known later. The resolved sequences end in ToList, which matters because a deferred Select would simply bring the late failure back.

I consider simply running the existing helpers once up front with a dummy version id and discarding the result. That would catch the same errors, but it would read all the metadata twice and rely on a throwaway Relationship being harmless to construct. It would also walk the caller's sequences an additional time, and a lazily produced sequence need not give the same items twice. Resolving once and keeping the values avoids all of that. It also means the parent sequence is walked once, where the present Any followed by Chunk starts it twice.

Catching the exception and undoing the upload is the other obvious route, but I see no undo operation in the lines I am working with, and compensation can itself fail. Preventing the remote work is simpler. It does not cover everything: the service can still reject a relationship request after completion, and that remains a partial failure. This work only removes the failures that can be known from the input.

For the return values I use tuples, mainly because the two kinds of reference differ in nullability. A child must have a version id, so its tuple carries a plain string. A parent's version id is not checked today and is handed on even when it is null, so its tuple carries a nullable one. I keep that tolerance deliberately: whether the service accepts such a relationship still has to be checked, and turning it into an error would be a separate decision about behaviour.

I also keep the error text stable. The check for the child's version id passes nameof(CreateRelationshipObject) to GetNonNullOrThrow, which probably ends up in the message. Although the check moves into ResolveChildReference, I leave that argument alone, since construction is the step that needs the value. The remark in GetReferenceInfo about aborting relationship creation does need rewording, because the same failure now stops the whole upload before it starts.

Valid input should take the same path as before. An absent list becomes an empty one, so an upload without parent references still skips that block through the Count check, and chunking uses the same limit in the same order. The folder rules move as they are, with an existing sync item still supplying both ids. The implementation is registered as a singleton behind IL2FSFileUpload, so the resolved data stays in locals and concurrent uploads share nothing. The interface method's signature needs no change either.

Tests should pin down the timing rather than just the exception. With a mocked client and transfer client, a bad child past RelationshipCreationLimitation, a parent lacking its reference id and unreadable folder metadata for a CW subscription should each throw while StartUploadFileAsync and the transfer are never invoked. A valid upload with more children than the limit and a few parents should still send the same relationships, in the same groups, with the new version id as parent for the later children and as child for the parents. A parent with a null version id deserves a case too, so that the retained tolerance is intentional and not an accident.

@@ -96,6 +96,36 @@
         // relationship requests build their own ids.
         var requestId = requestIdBuilder.Build();
 
+        // Resolving every reference before the first remote call. Unusable reference metadata
+        // fails here, while nothing has been stored or completed yet. The lists are materialized
+        // on purpose, a deferred query would postpone the failure until after the upload.
+        var childReferences = (referencedFileIds ?? Enumerable.Empty<IFileSystemReference>())
+            .Select(x => ResolveChildReference(x))
+            .ToList();
+        var parentReferences = (circularReferenceParentFileIds ?? Enumerable.Empty<IFileSystemReference>())
+            .Select(x => ResolveParentReference(x))
+            .ToList();
+
+        // The target file and folder also depend on the input only, so they are resolved before
+        // the upload starts as well.
+        string? fileId = null;
+        string folderId;
+        // An existing sync item supplies both the file id and its folder. Without one, the file id
+        // stays null and the folder comes from parentIdOrFileId.
+        if (syncItem is not null)
+        {
+            fileId = syncItem.Id;
+            folderId = syncItem.ParentFolderId;
+        }
+        else
+        {
+            // If the project is a CW subscription and the parent is the project, then using the project root folder as the parent folder.
+            // Otherwise, using the parentIdOrFileId's unique Id value (which would be the parent folder).
+            folderId = projectInfo.IsCwSubscription && MetaData.Deserialize(parentIdOrFileId.MetaData).Format == MetaDataFormat.Project
+                    ? projectInfo.ProjectRootFolder
+                    : parentIdOrFileId.UniqueId.Value;
+        }
+
         // Sending the request to start the file upload with L2FS
         var startUploadFileRequest = new StartUploadFileToStorageRequest(context, (string)(RelativePath)fsName, requestId);
         // The start call supplies the storage location, so it has to come before the transfer. The
@@ -115,9 +145,9 @@
         await UploadFileToCloudAsync(startUploadFileResponse.StorageId, (string)tempFilePath, requestId, ct)
         .ConfigureAwait(false);
 
-        // Extracting a list of referenced file Ids to create relationships and splitting them
-        // into chunks within the relationship creation limit
-        var referencedFileIdsList = (referencedFileIds ?? Enumerable.Empty<IFileSystemReference>())
+        // Splitting the resolved child references into chunks within the relationship
+        // creation limit
+        var referencedFileIdsList = childReferences
             .Chunk(Relationship.RelationshipCreationLimitation).ToList();
 
         // Extracting the referencedFileIds and preparing relationship reference
@@ -134,24 +164,6 @@
 
         // Extracting the file extension from the file name or path
         var fileExtension = Path.GetExtension(((RelativePath)fsName).Value).TrimStart('.');
-
-        string? fileId = null;
-        string folderId;
-        // An existing sync item supplies both the file id and its folder. Without one, the file id
-        // stays null and the folder comes from parentIdOrFileId.
-        if (syncItem is not null)
-        {
-            fileId = syncItem.Id;
-            folderId = syncItem.ParentFolderId;
-        }
-        else
-        {
-            // If the project is a CW subscription and the parent is the project, then using the project root folder as the parent folder.
-            // Otherwise, using the parentIdOrFileId's unique Id value (which would be the parent folder).
-            folderId = projectInfo.IsCwSubscription && MetaData.Deserialize(parentIdOrFileId.MetaData).Format == MetaDataFormat.Project
-                    ? projectInfo.ProjectRootFolder
-                    : parentIdOrFileId.UniqueId.Value;
-        }
 
         // Building the request ID for complete op
         var completeUploadId = requestIdBuilder.Build();
@@ -188,6 +200,8 @@
             // The first chunk was already sent with the completion request, so it is dropped to
             // avoid creating those relationships twice.
             referencedFileIdsList.RemoveAt(0);
+            // The references are already resolved, so no metadata is read at this point, where
+            // the new version exists.
             var relationshipGroups = referencedFileIdsList.Select(chunk => chunk
             .Select(x => CreateRelationshipObject(version.Id, x)));
 
@@ -196,12 +210,12 @@
         }
 
         // Creating relationship based on input reference file list
-        if (circularReferenceParentFileIds?.Any() == true)
+        if (parentReferences.Count > 0)
         {
             // Parent references are reversed: each parent's version becomes the relationship
             // parent and the newly uploaded version is the child. They are chunked with the same
             // limit as the child references.
-            var parentRelationshipGroups = circularReferenceParentFileIds.Chunk(Relationship.RelationshipCreationLimitation)
+            var parentRelationshipGroups = parentReferences.Chunk(Relationship.RelationshipCreationLimitation)
                 .Select(chunk => chunk.Select(y => CreateCircularRelationshipObject(y, version.Id)));
 
             await CreateRelationshipsAsync(context, parentRelationshipGroups,
@@ -246,33 +260,58 @@
     /// Create relationship object for file reference
     /// </summary>
     /// <param name="parentVersionId">Parent version Id. Can be null</param>
-    /// <param name="fileRefId">Reference to the file to create the relationship to</param>
+    /// <param name="child">Resolved data of the file to create the relationship to</param>
     /// <returns>Returns relationship object</returns>
     private static Relationship CreateRelationshipObject(
-        string? parentVersionId, IFileSystemReference fileRefId)
+        string? parentVersionId,
+        (string VersionId, RelationshipType Type, string ReferenceId) child)
+    {
+        return new Relationship(parentVersionId, child.VersionId, child.Type, child.ReferenceId);
+    }
+
+    /// <summary>
+    /// Reads everything a relationship needs to know about a referenced file.
+    /// </summary>
+    /// <param name="fileRefId">Reference to the file to create the relationship to</param>
+    /// <returns>Version Id, relationship type and reference Id of the referenced file</returns>
+    private static (string VersionId, RelationshipType Type, string ReferenceId) ResolveChildReference(
+        IFileSystemReference fileRefId)
     {
         // A referenced file must carry a version id in its metadata, otherwise the relationship
-        // cannot be built and the whole upload call fails.
-        var fileMetaData = Autodesk.Common.Exceptions.ExceptionUtils.GetNonNullOrThrow(
+        // cannot be built and the whole upload call fails. The error names the method that
+        // needs the version id to build the relationship.
+        var versionId = Autodesk.Common.Exceptions.ExceptionUtils.GetNonNullOrThrow(
             L2FSMetaData.DeserializeFileData(MetaData.Deserialize(fileRefId.FileSystemId.MetaData)).VersionId, "VersionId", nameof(CreateRelationshipObject));
         GetReferenceInfo(fileRefId, out RelationshipType relationshipType, out string referenceId);
-        return new Relationship(parentVersionId, fileMetaData, relationshipType, referenceId);
+        return (versionId, relationshipType, referenceId);
     }
 
     /// <summary>
     /// Create relationship object for the parent file reference object
     /// </summary>
-    /// <param name="parentId">File reference for the parent file</param>
+    /// <param name="parent">Resolved data of the parent file</param>
     /// <param name="childVersionId">Version Id of the child version object</param>
     /// <returns>Returns relationship object</returns>
     private static Relationship CreateCircularRelationshipObject(
-        IFileSystemReference parentId, string childVersionId)
+        (string? VersionId, RelationshipType Type, string ReferenceId) parent,
+        string childVersionId)
+    {
+        return new Relationship(parent.VersionId, childVersionId, parent.Type, parent.ReferenceId);
+    }
+
+    /// <summary>
+    /// Reads everything a relationship needs to know about a parent file.
+    /// </summary>
+    /// <param name="parentId">File reference for the parent file</param>
+    /// <returns>Version Id, relationship type and reference Id of the parent file</returns>
+    private static (string? VersionId, RelationshipType Type, string ReferenceId) ResolveParentReference(
+        IFileSystemReference parentId)
     {
         // Unlike child references, a null version id is not rejected here and is passed on as the
         // relationship parent.
         var fileMetaData = L2FSMetaData.DeserializeFileData(MetaData.Deserialize(parentId.FileSystemId.MetaData));
         GetReferenceInfo(parentId, out RelationshipType relationshipType, out string referenceId);
-        return new Relationship(fileMetaData.VersionId, childVersionId, relationshipType, referenceId);
+        return (fileMetaData.VersionId, relationshipType, referenceId);
     }
 
     /// <summary>
@@ -293,7 +332,7 @@
             ? RelationshipType.DERIVED
             : RelationshipType.XREF;
         // Single throws unless the reference metadata holds exactly one reference id entry, so a
-        // missing or duplicated entry aborts relationship creation.
+        // missing or duplicated entry stops the upload before anything is sent.
         referenceId = (string)fileMetadata.Single(
             predicate: (y) => y.Key == FileReferenceMetaDataConstants.ReferenceIdProp).Value;
     }
